The departures page is harder to follow than it needs to be. It begins listening for changes before it has its list adapter, so it needs a guard and two comments to explain why early changes are dropped. When the page's view is built again, changes raised during loading go to the adapter of the previous view. The page also checks for a missing collection it has already used, sets the adapter's list in two places, and carries leftovers. Simplify the set-up so that every change heard reaches the current adapter. What the user sees must stay the same.

The trouble in this page is one of order. OnCreateView subscribes Departures_CollectionChanged first, then possibly calls LoadDepartures, and only then creates symedorDepartureAdapter and gives it the list. For that stretch the handler can run with nothing to feed, so it carries a null check. One comment in OnCreateView and another in the handler exist only to explain that window. If the adapter comes first, the window disappears and both comments lose their subject.

The guard is also weaker than its comment claims. It says the adapter is still null between the subscription and its creation, which holds only the first time the view is built. Nothing in OnDestroyView's visible duty of unsubscribing suggests the field is cleared, and a fragment's view can be destroyed and built again on the same instance. On that second pass the field probably still holds the previous adapter, the null check succeeds, and changes raised while loading are handed to an adapter that belongs to a view already gone.

Take an empty Departures where the load adds three trains synchronously, one change each. On the first view today, the handler runs three times and does nothing, and then the explicit assignment feeds the new adapter once. On a rebuilt view, the same three changes assign the list to the old adapter and the new one again gets a single assignment. With the adapter created first, both cases behave alike: three assignments from the handler and one final assignment, all to the current adapter, which ends up with the same collection.

The second example is a collection that already holds five trains. The count is not zero, so nothing is loaded and no change is raised. Today the adapter gets its list from the direct assignment after construction, and it has to stay that way: relying on the handler alone would leave the page blank whenever the view model is already filled. So FollowDepartures ends by calling ShowDepartures whether or not a load took place, and the five trains arrive through exactly one assignment, as they do now.

The condition before the load tests viewModel.Departures for null, yet the statement just above it has already reached through the same property to subscribe. A null collection fails there with a NullReferenceException and never gets to the test. The null half therefore protects nothing and suggests a case the page does not support. Keeping only the count check makes no difference to that outcome: a null collection still fails at the subscription, which remains ahead of the check.

I considered the opposite arrangement, which keeps the adapter where it is and moves the subscription below it, after the load. That would also make the guard unnecessary, but it opens a gap: if LoadDepartures finishes its work in the background, a change could arrive between the load and the subscription and go unheard. Subscribing before loading is the safer half of the present order, so I keep it and move only the adapter. Clearing the field in OnDestroyView would cure the stale adapter, but the guard and its explanation would have to stay.

The final assignment stays after the load for another reason. If the view model replaces its collection while loading instead of filling the existing one, the adapter must receive the collection as it is afterwards. Today's code reads the property after the load, and ShowDepartures does the same at the end of FollowDepartures. The handler also reads the property afresh on each change, so both routes keep their present meaning while sharing one statement in place of two copies.

Two leftovers go with this. The listView field is assigned while the view is built and used right there to hook the tap handler and set the adapter, so a local variable serves as well and the fragment stops holding a reference to a view after it is destroyed. The OnCreate override only forwards to its base with the same bundle, so without it the base method runs directly and nothing is lost.

The move has two side effects worth weighing. The adapter's constructor now runs before the load, and it receives the view model; it probably just stores it, but I have to check that it does not read the departures at that moment. The list may also be assigned several times before the ListView has its adapter. Since no view is attached to the adapter yet, those extra assignments should cost little and draw nothing.

Nothing changes for the code that builds this page. The pager adapter constructs the fragment with its view model, and that constructor keeps its signature. The unsubscription in OnDestroyView still matches the single subscription, which now sits in FollowDepartures and runs once per created view. The comment at the top of the file should state the new order, because the handler now depends on it: anyone who moves the subscription above the adapter again would bring the null case back.

A test with a substitute view model should pin down three things. A collection that starts with five trains must lead to no load and a filled adapter. An empty one whose load adds three must leave the adapter holding those three. Building the view, destroying it and building it again, with changes raised during the second load, must feed the second adapter only, and a change raised after the view is destroyed must reach no adapter at all.

@@ -1,8 +1,9 @@
 /*
  * Shows the departures tab of the station board. It inflates a list, binds a departure adapter to
  * the view model's Departures collection, and loads departures only when the collection is empty.
- * While its view exists, the page re-feeds the adapter on every collection change. A tap stores
- * the tapped train as the adapter's selection and redraws the rows.
+ * The adapter exists before the page listens to the collection, and the page re-feeds it on every
+ * collection change while its view exists. A tap stores the tapped train as the adapter's
+ * selection and redraws the rows.
  */
 using Android.Content;
 using Android.OS;
@@ -29,8 +30,6 @@
 
         private SYMEDORDepartureListAdapter symedorDepartureAdapter;
 
-        private ListView listView;
-
         /// <summary>
         /// Android uses this parameterless constructor when it rebuilds the fragment, so the view
         /// model then comes from the locator rather than from the pager.
@@ -44,33 +43,39 @@
             viewModel = vm;
         }
 
-        public override void OnCreate(Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
-        }
-
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.SYMEDORList, container, false);
 
-            // A change raised before the adapter is created is skipped by the handler's null
-            // check; the adapter gets the list directly a few lines below.
-            viewModel.Departures.CollectionChanged += Departures_CollectionChanged;
+            // The adapter comes first, so every change the page hears of goes to the adapter of
+            // this view.
+            symedorDepartureAdapter = new SYMEDORDepartureListAdapter(Activity, viewModel);
+            FollowDepartures();
 
-            if (viewModel.Departures == null || viewModel.Departures.Count == 0)
-            {
-                viewModel.LoadDepartures();
-            }
-
-            symedorDepartureAdapter = new SYMEDORDepartureListAdapter(Activity, viewModel);
-            symedorDepartureAdapter.List = viewModel.Departures;
-
-            listView = view.FindViewById<ListView>(Resource.Id.symedorListView);
+            ListView listView = view.FindViewById<ListView>(Resource.Id.symedorListView);
             listView.ItemClick += listView_ItemClick;
 
             listView.Adapter = symedorDepartureAdapter;
 
             return view;
+        }
+
+        /// <summary>
+        /// Listens to the view model's departures, loads them when there are none yet and gives
+        /// them to the adapter. The adapter must already exist.
+        /// </summary>
+        private void FollowDepartures()
+        {
+            // Subscribing before loading means that no change raised by the load is missed.
+            viewModel.Departures.CollectionChanged += Departures_CollectionChanged;
+
+            if (viewModel.Departures.Count == 0)
+            {
+                viewModel.LoadDepartures();
+            }
+
+            // A collection that is already filled raises no change, so it is shown here.
+            ShowDepartures();
         }
 
         public override void OnDestroyView()
@@ -82,11 +87,15 @@
 
         private void Departures_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The adapter is still null between the subscription and its creation in OnCreateView.
-            if (symedorDepartureAdapter != null)
-            {
-                symedorDepartureAdapter.List = viewModel.Departures;
-            }
+            ShowDepartures();
+        }
+
+        /// <summary>
+        /// Gives the view model's current departures to the adapter of this view.
+        /// </summary>
+        private void ShowDepartures()
+        {
+            symedorDepartureAdapter.List = viewModel.Departures;
         }
 
         private void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
